The cloud login reply gives the keys a user may work with as one plain list, and the databases come as separate entries, but neither can be narrowed by what the user types. Someone who serves many customers has to look through everything by eye. Let the login models answer a text search: keys by customer name or serial, databases by caption or name. All typed words must be found, in any order and any letter case, and blank text keeps everything. The order of the keys, the existing members and the data exchanged with the server must stay as they are.

The login reply carries AvailableKeys as a plain list and offers nothing else on it. AvailableDatabase is likewise a bag of properties, ending in flags such as PSMode, IsBlocked and DisableOldUI. Neither can say whether it fits something a user has typed. The login window already reads the number of keys and passes the list on, so a screen that wants to narrow it has to invent its own rule. Two screens doing that would probably disagree on letter case or on which fields count.

I want the rule to live with the models, because they know which of their values a person recognises. For a key these are Customername and Serial, which the online licences window already shows to the user. For a database they are Caption and Name. I leave the other properties out: a hit on a service name or a flag would be hard for a user to understand. The search only decides what is found by text. It reads no dates, limits or disabled state, so a disabled key is found like any other and whatever treats it specially today is untouched.

The simplest rule would be to look for the whole typed text inside one value. That fails as soon as somebody types part of a customer name together with part of a serial, since no single value holds both. So I split the text on white space and require every word to occur in at least one of the values. Take a key with Customername "Bakery North" and Serial "KB-1042". Today there is only the list, and the caller must compare by hand. With the new rule "north 1042" finds this key, because the first word is in the name and the second in the serial, while "north 2077" does not, because the second word is nowhere.

Case is ignored with an ordinal comparison. A culture-aware comparison is the alternative, but it would let the same text give different answers on two workstations with different regional settings, and serials and database names are identifiers as much as prose. Ordinal ignoring of case still covers letters outside the Latin alphabet, so customer names in other scripts are searchable.

Blank input deserves a definite answer, since an empty search box is the normal starting state. Null, empty and white-space text all match, so the key search then returns every key. A value that is null is passed over instead of failing: a database with Caption "Main accounts" and a null Name matches "MAIN" and does not match "archive". If AvailableKeys itself is null, the search throws, just as reading its count does for the login window now. I prefer that to quietly presenting a broken reply as a user without keys.

The key search returns a new list and keeps the order of the reply. Handing back the same instance, or removing entries from it, would be risky because the list belongs to the response and other code keeps reading it. For databases I add only the per-item question, as the type that holds a list of them is defined elsewhere and a caller can filter with it directly.

These classes are models of an exchange with a server, so I add methods and no properties. A computed property could end up in serialized output, whereas ordinary serializers leave methods alone, and the existing members keep their names and types. The shared word rule goes into an internal helper, so the two kinds of entry cannot drift apart and the public surface grows only by the questions a caller needs. The opening comment that describes the models should mention the search too.

Tests should pin down words split across two values, reversed word order, differing case, a word that is missing, repeated spaces, and null and blank text. They should also check that a null value does not throw, that the found keys keep their order, and that AvailableKeys holds the same entries after a search. Connecting a search box to this is separate work in the login window.

@@ -2,6 +2,7 @@
  * Models of the cloud login exchange: the login request, and the reply with the user's keys. They
  * also cover the databases a user can reach, the database chosen with its owner, and the logout
  * request. SelectedDBInfo joins a key with the selected database and the user's admin flags.
+ * Keys and databases can be searched by the text a user types.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public class UserLoginResponseV2 : UserLoginResponse
     {
         public List<KeyInfoExt> AvailableKeys { get; set; }
+
+        /// <summary>
+        /// A new list of the available keys that fit the search text, in the order of the reply.
+        /// Blank text gives them all.
+        /// </summary>
+        public List<KeyInfoExt> FindKeys(string text)
+        {
+            return AvailableKeys.FindAll(key => key.Matches(text));
+        }
     }
 
     public class AvailableDatabase
@@ -39,6 +49,14 @@
         public bool PSMode { get; set; }
         public bool IsBlocked { get; set; }
         public bool DisableOldUI { get; set; }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the caption or the name.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return LoginSearch.AllWordsFound(text, Caption, Name);
+        }
     }
 
     /// <summary>
@@ -110,6 +128,31 @@
         /// Nullable, so a key may come with no contract type.
         /// </summary>
         public byte? ContractType { get; set; }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the customer name or the serial.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return LoginSearch.AllWordsFound(text, Customername, Serial);
+        }
+    }
+
+    /// <summary>
+    /// The search rule shared by keys and databases. Each word may stand in a different value,
+    /// case does not count, and null values are passed over.
+    /// </summary>
+    internal static class LoginSearch
+    {
+        public static bool AllWordsFound(string text, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => Array.Exists(values,
+                value => value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     /// <summary>
